The enumerable wrappers pass on every source change the moment it happens. Code that loads or rearranges many items therefore makes each subscriber react to every step, with a Count notification after most of them. Let callers bracket such work: add a public `DeferNotifications()` on the wrapper that returns a disposable scope. While any scope is open, reads keep following the source but no events go out. When the last scope closes, subscribers get one Reset if anything changed, plus one Count notification if the number of items may have changed. Without a scope, notifications stay exactly as they are.

The handler for source changes does two jobs in each branch of its switch: it brings the cached list up to date, and it raises `CollectionChanged` with the same event args. In the add, remove and default branches a Count notification always follows. In the replace branch it follows only when the two sizes differ, and in the move branch it never does. Nothing sits between the source and the subscribers, so the rate of incoming changes is exactly the rate of outgoing events.

That is right for single changes and awkward for bulk ones. Take a wrapper over five items whose source gains three more, one at a time. Today a subscriber sees an Add event and a Count notification, then the same pair twice again: six callbacks, of which only the final state usually matters. If the subscriber does a layout pass or recomputes a total, it does so three times, and two of those results are thrown away at once.

The cause is that the decision to tell subscribers is written out separately in every branch, with no single point where it could be postponed. So the first thing I want is one private method that takes the event args and a flag saying whether the count can have changed. Each branch then states its facts and leaves the timing to that method. With no scope open, it raises `CollectionChanged` first and Count second, which is the order the branches use now.

For the public side I choose a method returning an `IDisposable` rather than a settable property or a begin and end pair. A scope works with `using`, so an exception in the middle of a bulk load still releases the held notifications. A boolean would also go wrong as soon as two pieces of code wanted quiet at the same time, because the first to finish would switch events back on for both. A counter of open scopes handles nesting naturally: only the drop back to zero releases anything.

On release I raise a single Reset instead of replaying what was held. Replaying would bring back the very flood the caller wants to avoid, and it would be misleading as well: an Add event from early in the scope carries an index that described the source at that moment, while a subscriber reading the wrapper would already see the final contents. Merging runs into one larger event would need careful index arithmetic, and I suspect some consumers handle multi-item events poorly. A Reset makes one claim, that the contents should be read again, and that claim is always true here.

The price is that a scope containing just one change also ends in a Reset, so a subscriber loses the finer detail of that change. I could remember a lone event and forward it unchanged, but then the kind of event a scope produces would depend on how much happened inside it. I prefer the predictable rule, and a caller with a single change has no reason to open a scope.

The cached list must not wait. Its updates stay where they are in each branch, ahead of the notification, so they run whether or not a scope is open. If I postponed them too, I would have to queue event args and apply them later, and a read inside the scope would return old items. `ListWrapper` hands out its source's own enumerator, so a delayed cache could even disagree with enumeration there. Keeping the cache in step avoids all of that, and the default branch can still drop the list for a later rebuild.

Two flags record what was held back: that something changed, and that something changed which can alter the count. Both are needed. With a scope around a single move, the present lines would raise a Move event and no Count; the new ones raise one Reset and still no Count. With a scope around the three additions above, the subscriber hears nothing until the end, then gets one Reset and one Count notification, two callbacks instead of six. If an add and a remove cancel out, Count is still raised, because the flag means that the number may have changed, just as the add and remove branches treat it today.

Releasing needs some care about order. The flags are read and cleared before any handler runs, so a subscriber that opens its own scope from inside the Reset starts with a clean record, and a handler that throws does not leave stale flags to trigger a second Reset later. If no change arrived while the scope was open, closing it raises nothing at all.

The scope object must also survive being disposed twice, which `IDisposable` users may fairly do. If each call lowered the counter, a repeated call could end somebody else's scope early or push the counter below zero. So the object lets go of its wrapper on the first call and does nothing afterwards. Until then it keeps the wrapper reachable, which I think is right, since there may be a notification still to deliver. I add no locking; the existing handler takes no lock around the cached list either.

Compatibility looks simple. `CollectionWrapper`, `EnumerableWrapper` and `ListWrapper` inherit the new method, and the members they override are untouched. Code that only holds one of the observable interfaces will not see the method; extending those interfaces would burden every implementer, so I leave them alone. The header comment says that event args are forwarded as they are, so it needs a sentence about the deferred case.

Tests should pin down both modes. Without a scope, each action should forward the very same args object, with Count following in the same cases as now, including a replace of two items by three. With a scope, I would check silence and current reads while it is open, one Reset at the end, Count absent after a move alone, nothing raised for an empty scope, nested scopes releasing only once, and a double dispose of an inner scope leaving the outer one in force.

@@ -4,7 +4,9 @@
  * step with a source collection's change events. OnSourceChanged patches the cached list when one
  * exists and then forwards the same event args to CollectionChanged subscribers. It also raises a
  * Count PropertyChanged whenever the number of items can have changed. On a reset, the cache is
- * discarded, and the next read re-runs GetEnumerable().
+ * discarded, and the next read re-runs GetEnumerable(). While a DeferNotifications() scope is
+ * open, the cache is still kept in step, but no events are raised; closing the last scope raises
+ * a single Reset in place of the events that were held back.
  */
 namespace MiroNor.Linq
 {
@@ -28,6 +30,13 @@
         /// dropped by a reset.
         /// </summary>
         private List<T> _list;
+        /// <summary>
+        /// Number of open DeferNotifications() scopes; events are raised directly only at zero.
+        /// </summary>
+        private int _deferralCount;
+        // What the open scopes have held back: any change, and any that can have altered Count.
+        private bool _changeHeldBack;
+        private bool _countChangeHeldBack;
 
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -45,6 +54,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed; reads work as usual
+        /// in the meantime. Scopes may nest. Closing the last one raises a single Reset if
+        /// anything changed, and a Count notification if the number of items can have changed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _changeHeldBack)
+            {
+                // Clear the flags first, because a handler may open a scope of its own.
+                var countChanged = _countChangeHeldBack;
+                _changeHeldBack = false;
+                _countChangeHeldBack = false;
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged);
+            }
+        }
+
+        private void Notify(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (_deferralCount > 0)
+            {
+                _changeHeldBack = true;
+                _countChangeHeldBack |= countChanged;
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
+            if (countChanged)
+            {
+                RaiseCountChanged();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private EnumerableWrapperBase<T> _owner;
+
+            public NotificationDeferral(EnumerableWrapperBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not close another one.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         private void RaiseCountChanged()
         {
             var handler = PropertyChanged;
@@ -70,8 +140,7 @@
                         _list.InsertRange(e.NewStartingIndex, Cast(e.NewItems));
                     }
 
-                    NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
-                    RaiseCountChanged();
+                    Notify(e, true);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (_list != null)
@@ -79,8 +148,7 @@
                         _list.RemoveRange(e.OldStartingIndex, GetCount(e.OldItems));
                     }
 
-                    NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
-                    RaiseCountChanged();
+                    Notify(e, true);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     var newCount = GetCount(e.NewItems);
@@ -107,14 +175,9 @@
                         }
                     }
 
-                    NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
                     // Count only changes when the sizes differ; for example, replacing 2 items
                     // with 3 adds one.
-                    if (newCount != oldCount)
-                    {
-                        RaiseCountChanged();
-                    }
-
+                    Notify(e, newCount != oldCount);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     if (_list != null)
@@ -126,14 +189,13 @@
                         _list.InsertRange(e.NewStartingIndex, Cast(e.NewItems));
                     }
 
-                    NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
+                    Notify(e, false);
                     break;
                 default:
                     // Reset (or any other action) makes patching impossible, so the cache is
                     // dropped and rebuilt lazily.
                     _list = null;
-                    NotifyCollectionChangedEventHandler.Raise(CollectionChanged, this, e);
-                    RaiseCountChanged();
+                    Notify(e, true);
                     break;
             }
         }
